A hint shown for a limited time can vanish too early. If a timed show is requested again while the hint is still up, the countdown from the earlier request keeps running and hides it before the newer time is over. A plain show without a time is cut short by an old countdown in the same way. Please add an option, settable in the inspector and from code, that makes the most recent show request decide how long the hint stays. It must be off by default, so existing hints keep behaving as they do today.

The timed Show overload activates the object through Show(obj) and then calls StartCoroutine(HideDelayed(time)). The value that StartCoroutine returns is thrown away, so once a countdown is running the class has no way to refer to it again. The comment in that method admits the consequence: every call gets its own timer, and the earliest one to expire hides the hint. That is a defensible rule for a hint shown once, but an awkward one for a hint that gets refreshed while it is visible, because the newer request is silently shortened by the older one.

Two cases make this concrete. With Show(3f) at second 0 and Show(3f) again at second 2, the hint goes away at about second 3, so the second request gets roughly one second instead of three. With Show(3f) at second 0 and a plain Show() at second 1, the hint also disappears at about second 3, although the last caller gave no time limit at all. With the new option on, the first sequence hides at about second 5, and the second leaves the hint up until something calls Hide() or starts another timed show.

The need is really for a choice, not for a different rule everywhere. Some scenes probably rely on the earliest expiry, perhaps without knowing it, so I keep that as the default and add a serialized flag, m_restartTimerOnShow, initialised to false, with a public RestartTimerOnShow property in the same get/set form as IsEnabled. A component created in code, as the tests do with AddComponent<HintBase>(), starts with the flag off and gets the timing it has today.

The cancellation belongs in Show(object), not in the timed overload. The timed overload already goes through Show(obj) before it starts its coroutine, so one check there serves both entry points, and the order comes out right: old countdowns are stopped, the object is activated, then the new countdown begins. If I put the check only in the timed overload, the plain Show() case would stay broken. A subclass that overrides Show(object) without calling the base would miss the cancellation, so I make the stopping helper protected, which lets such a class call it itself.

StopAllCoroutines would be the shortest way to cancel, but it is too blunt for a base class whose methods are virtual. A derived hint probably runs coroutines of its own on the same component, a fade for instance, and those must not die because a timer was restarted. Comparing a stored deadline inside HideDelayed is another route, but that method is protected virtual, and an override with its own waiting logic would ignore the deadline. Holding the Coroutine handles and stopping exactly those works whatever an override of HideDelayed does while it waits.

I keep a list of handles instead of just the latest one because the flag can change at runtime. While it is off, several countdowns can be alive together. If someone then turns it on and calls Show(4f), remembering only the newest handle would stop one timer and leave an older one free to hide the hint early, which is the very fault the option is meant to remove. Recording every handle regardless of the flag covers that switch, and List<Coroutine> needs nothing beyond the namespaces already imported.

The list must not grow without limit, so Hide() clears it. Deactivating the GameObject stops the coroutines running on its components, which means the handles are worthless at that point and forgetting them is enough; there is no need to stop each one. The clearing sits inside the same m_isEnabled check as the deactivation. A Hide() on a disabled hint still does nothing at all, and any countdown in flight stays recorded. A countdown that expires while the hint is disabled leaves a finished handle behind until the next hide or restart, and stopping a finished coroutine is harmless.

One detail needs a guard. StartCoroutine gives back null when the object is still inactive after SetActive(true), which happens under an inactive parent, and StopCoroutine does not accept null. The helper therefore skips null entries, so a timed show under a hidden parent does not make the following show throw. Unity's own complaint about starting a coroutine on an inactive object remains as it is.

A later request that is shorter deserves a thought too. With Show(10f) at second 0 and Show(1f) at second 2, the hint hides at about second 3 whether the flag is on or off: today because the short timer expires first, with the option because it is the only one left. So the setting makes a difference only when the newer request should outlast an older countdown.

Tests should pin the default first: two overlapping timed shows with the flag off still hide at the earlier expiry. With the flag on, they should check that the hint survives the first expiry and hides after the second, that a plain Show() cancels a pending hide, and that turning the flag on with two countdowns already running stops both at the next show. A last case should confirm that a show on a disabled hint cancels nothing. The timing comment in the overload has to change as well, since its claim about the earliest timer now holds only with the option off.

@@ -21,6 +21,14 @@
     [Tooltip("Флаг активности компонента.")]
     [SerializeField] protected bool m_isEnabled = false;
 
+    [Tooltip("Если включено, каждый новый показ отменяет ранее запущенные таймеры скрытия.")]
+    [SerializeField] protected bool m_restartTimerOnShow = false;
+
+    /// <summary>
+    /// Таймеры скрытия, запущенные с момента последнего скрытия подсказки.
+    /// </summary>
+    private readonly List<Coroutine> m_hideTimers = new List<Coroutine>();
+
     #endregion
 
 
@@ -31,17 +39,29 @@
     /// </summary>
     public bool IsEnabled { get { return m_isEnabled; } set { m_isEnabled = value; } }
 
+    /// <summary>
+    /// Флаг указывает на то, что время показа определяет последний вызов Show.
+    /// Если флаг сброшен, подсказку скрывает таймер, истекший первым.
+    /// </summary>
+    public bool RestartTimerOnShow { get { return m_restartTimerOnShow; } set { m_restartTimerOnShow = value; } }
+
     #endregion
 
 
     #region Public methods
 
     /// <summary>
-    /// Выполняет показ подсказки.
+    /// Выполняет показ подсказки. При включенном RestartTimerOnShow отменяет
+    /// ранее запущенные таймеры, и подсказка остается видимой до вызова Hide.
     /// </summary>
     public virtual void Show(object obj = null)
     {
-        if(m_isEnabled) gameObject.SetActive(true);
+        if (m_isEnabled)
+        {
+            if (m_restartTimerOnShow) StopHideTimers();
+
+            gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -50,13 +70,16 @@
     public virtual void Show(float time, object obj = null)
     {
         // Show(obj) activates the object first, which matters because Unity cannot start a
-        // coroutine on an inactive GameObject. Each call starts its own timer, so the earliest one
-        // to expire hides the hint.
+        // coroutine on an inactive GameObject. Each call starts its own timer. With
+        // RestartTimerOnShow set, Show(obj) has already stopped the older ones; otherwise they keep
+        // running and the earliest one to expire hides the hint.
         if (m_isEnabled)
         {
             Show(obj);
 
-            StartCoroutine(HideDelayed(time));
+            // Remembered even when the option is off, because it can be switched on later while
+            // these timers are still running.
+            m_hideTimers.Add(StartCoroutine(HideDelayed(time)));
         }
     }
 
@@ -67,7 +90,32 @@
     {
         // Hiding also checks the flag, so clearing IsEnabled while the hint is visible leaves it
         // on screen.
-        if (m_isEnabled) gameObject.SetActive(false);
+        if (m_isEnabled)
+        {
+            // Deactivating the object stops its coroutines, so the timers only need forgetting.
+            m_hideTimers.Clear();
+
+            gameObject.SetActive(false);
+        }
+    }
+
+    #endregion
+
+
+    #region Protected methods
+
+    /// <summary>
+    /// Останавливает все запущенные таймеры скрытия, не затрагивая другие корутины.
+    /// </summary>
+    protected void StopHideTimers()
+    {
+        foreach (Coroutine timer in m_hideTimers)
+        {
+            // StartCoroutine returns null if the object stayed inactive under an inactive parent.
+            if (timer != null) StopCoroutine(timer);
+        }
+
+        m_hideTimers.Clear();
     }
 
     #endregion
